The outline part of the PDF wrapper only offers one-step queries. Walking a level of bookmarks, climbing to the top of the tree, or collecting the properties of one bookmark all mean hand-written loops. Each of those loops has to guess which returned value ends the walk. A chain that comes back to an ID it has already visited would make such a loop spin forever.

The wrapper should offer whole-level, ancestor-chain and depth queries. It should also offer a page lookup within a level and a one-call read of an outline's properties. Every walk must end on its own. The existing methods must behave exactly as they do today.

The outline methods in PDFLibrary are thin late-bound calls. GetNextOutline, GetPrevOutline and GetParentOutline each send one boxed ID to the COM object and pass the integer that comes back through Conversions.ToInteger. Nothing is checked on the way out. The comments above them already say so: a loop that feeds GetNextOutline its own result depends on the COM side returning a value that ends the loop. GetParentOutline's comment says a caller walking up the tree must stop on whatever value comes back. The wrapper exposes the raw steps and leaves every traversal to the caller.

That is the gap I want to close. Anyone who needs all the bookmarks on one level, or the chain of parents above a bookmark, writes the same while loop. Each of those loops carries the same two risks. The first is choosing the wrong stop value. The second is having no protection if the COM side ever hands back an ID that was already visited. Reading the properties of a single outline is just as repetitive. Page, destination, style, action ID, object number, JavaScript, open-file and web-link each need their own call, and there is no place that gathers them.

I want one private walker that every traversal goes through. It takes a start ID, a step function and a flag saying whether the start belongs in the result. It stops at the first ID that is zero or negative, or that is already in a HashSet of visited IDs. The start ID goes into that set before the first step, so a chain that loops straight back to where it began also ends. Zero as the "no outline" answer is probably what the COM side uses. The existing comments treat zero as a value that comes back, and IDs handed out for real outlines are probably positive. Stopping on anything not greater than zero covers both zero and any negative error code. The repeated-ID check is what makes every walk finish even if that assumption is wrong for some document.

I pass GetNextOutline, GetPrevOutline and GetParentOutline as method groups converted to Func<int, int>, and Func comes from System, which is already imported. The walker needs List and HashSet, so System.Collections.Generic becomes a new import. I keep to List<int>.Reverse and List.Contains and avoid LINQ, because System.Linq is not imported and the file does not use it anywhere.

On top of the walker, GetOutlineSiblingsAfter follows GetNextOutline and returns the later IDs nearest first, without the start. GetOutlineSiblingsBefore follows GetPrevOutline and reverses the list, so the earlier IDs come out in document order. GetOutlineSiblings puts the before part, the ID itself and the after part together, which gives the whole level from any member of it. GetOutlineAncestors follows GetParentOutline and returns the parents nearest first, so its last entry is the top-level outline. GetOutlineDepth is the length of that array: zero for a top-level outline, one for its children, and so on.

An example shows what changes. Suppose the COM side reports a level where the next of 4 is 7, the next of 7 is 9 and the next of 9 is 0. Today a caller holding 4 has to call GetNextOutline three times and decide by itself that 0 means stop. With the new lines, GetOutlineSiblingsAfter(4) gives {7, 9} in one call. Now suppose a damaged document made the COM side answer 7 → 4 instead. A naive hand loop checking only for zero would alternate between 4 and 7 forever. The walker returns {7} and stops, because 4 is already in the visited set.

GetOutlineSiblings needs one extra guard. When the chain is a ring, walking backwards and walking forwards can reach the same IDs. Each walk stops on a repeat within itself, but the two halves could still overlap. So the after part is appended only for IDs not already in the level list. For the damaged example, with previous of 4 being 7 as well, the before walk gives {7}. Then 4 is added, and the after walk's {7} is skipped. The level comes out as {7, 4}, with no duplicate and no endless loop.

I considered a different approach: enumerate outlines through GetOutlineID and an index range. GetOutlineID takes an Index, but this part of the class reads no count to bound it, and its comment says the caller supplies its own loop bounds. Building on it would mean guessing both the count source and whether indexes start at 0 or 1. The ID-linked walks need neither guess. They start from an ID the caller already holds, for example one returned by GetOutlineID or GetNamedDestination. So I only extend the GetOutlineID comment to point at the level query as the way to walk without a count.

For the properties, GetOutlineSnapshot fills a small nested OutlineSnapshot holder. It stores the outline's own ID, its parent, and the page, destination, style, action ID, object number, JavaScript, open file and web link. Each value comes from the existing public method, so the conversions do not change. Integers still go through Conversions.ToInteger. Strings still go through Convert.ToString, which means a missing JavaScript or web link reads as an empty string, never null. I leave GetOutlineColor out on purpose. It takes a ColorComponent number whose meaning is decided on the COM side, and a snapshot that guessed the component range would be worse than one that says nothing. The holder is a plain class with auto-properties. Its values are copies taken at call time and do not track later changes, and its comment says so.

FindSiblingOutlineForPage covers the most common search: which bookmark on this level points at page N. It walks GetOutlineSiblings in document order and compares GetOutlinePage(id) with the requested page. It returns the first match, or 0 when nothing matches or the start ID is not positive. Returning 0 matches the value the walker already treats as "no outline", so a caller can feed the result straight back into the other queries. The search stays within one level because nothing in this part of the class reaches into child outlines.

Nothing existing changes behaviour. The one-step methods keep their bodies exactly. Only the comments on GetNextOutline, GetParentOutline and GetOutlineID gain a sentence pointing at the guarded walks, and their existing statements stay true. Callers elsewhere in the program use other parts of JalroMexNewLib, such as attachments, signatures and invoice embedding. They do not touch these new members, so everything they compile against stays as it is. All new members are additions to the private PDFLibrary class, so no public surface of JalroMexNewLib moves.

There are edge cases for the new members. A start ID of zero or below returns an empty array from every walker without making any COM call. It gives depth 0 and makes FindSiblingOutlineForPage return 0. A top-level outline, whose parent is probably 0, gives an empty ancestor array and depth 0. An invalid but positive ID still makes one COM call per step, and whatever the COM side does with it, error value or exception, reaches the caller just as it does from the one-step methods today. I do not catch anything, matching the rest of the file.

A test should pin down four things with a fake COM object behind comType. The first is the stop on zero. The second is the stop on a repeated ID, including a ring back to the start. The third is the document order of GetOutlineSiblingsBefore and of the combined level. The fourth is the de-duplication when both directions meet. It should also check that GetOutlineDepth equals the ancestor count, and that FindSiblingOutlineForPage returns the earliest match and 0 for no match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,8 +28,39 @@
             {
                 // The number that comes back, zero included, reaches the caller unchecked. A loop
                 // that feeds this method its own result therefore depends on the COM side
-                // returning a value that ends the loop.
+                // returning a value that ends the loop. GetOutlineSiblingsAfter does that walk
+                // with a stop on zero and on repeated IDs.
                 return Conversions.ToInteger(comType.InvokeMember("GetNextOutline", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { OutlineID }));
+            }
+            public int[] GetOutlineSiblingsAfter(int OutlineID)
+            {
+                // Follows GetNextOutline from OutlineID and returns the IDs that come after it on
+                // the same level, nearest first. OutlineID itself is not included.
+                return WalkOutlines(OutlineID, GetNextOutline, false).ToArray();
+            }
+            private List<int> WalkOutlines(int OutlineID, Func<int, int> Step, bool IncludeStart)
+            {
+                // The walk stops at the first ID that is zero or negative, or that was already
+                // visited, so a chain the COM side closes into a ring still ends. Every other
+                // value is followed exactly as the COM side returns it.
+                List<int> result = new List<int>();
+                if (OutlineID <= 0)
+                {
+                    return result;
+                }
+                HashSet<int> seen = new HashSet<int>();
+                seen.Add(OutlineID);
+                if (IncludeStart)
+                {
+                    result.Add(OutlineID);
+                }
+                int current = Step(OutlineID);
+                while (current > 0 && seen.Add(current))
+                {
+                    result.Add(current);
+                    current = Step(current);
+                }
+                return result;
             }
             public int GetObjectCount()
             {
@@ -161,7 +193,8 @@
             public int GetOutlineID(int Index)
             {
                 // Index goes in as given. A caller stepping through outlines supplies its own loop
-                // bounds, because none are read here.
+                // bounds, because none are read here. To walk one level from an ID already in
+                // hand, GetOutlineSiblings needs no count.
                 return Conversions.ToInteger(comType.InvokeMember("GetOutlineID", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { Index }));
             }
             public string GetOutlineJavaScript(int OutlineID)
@@ -186,6 +219,20 @@
                 // from the COM side would also be accepted.
                 return Conversions.ToInteger(comType.InvokeMember("GetOutlinePage", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { OutlineID }));
             }
+            public int FindSiblingOutlineForPage(int OutlineID, int Page)
+            {
+                // Searches the whole level that OutlineID belongs to, in document order, and
+                // returns the first outline whose GetOutlinePage equals Page. Zero comes back when
+                // no outline on that level matches or when OutlineID is zero or negative.
+                foreach (int id in GetOutlineSiblings(OutlineID))
+                {
+                    if (GetOutlinePage(id) == Page)
+                    {
+                        return id;
+                    }
+                }
+                return 0;
+            }
             public int GetOutlineStyle(int OutlineID)
             {
                 // Same single-ID integer call as the other outline queries.
@@ -197,6 +244,25 @@
                 // into "5".
                 return Convert.ToString(RuntimeHelpers.GetObjectValue(comType.InvokeMember("GetOutlineWebLink", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { OutlineID })));
             }
+            public OutlineSnapshot GetOutlineSnapshot(int OutlineID)
+            {
+                // Reads the single-ID outline property queries once and keeps the results
+                // together. Each value is taken exactly as the matching method above returns it,
+                // so missing strings are empty, not null. The colour is left out because its
+                // component numbering is decided by the COM side.
+                OutlineSnapshot snapshot = new OutlineSnapshot();
+                snapshot.OutlineID = OutlineID;
+                snapshot.ParentID = GetParentOutline(OutlineID);
+                snapshot.Page = GetOutlinePage(OutlineID);
+                snapshot.Dest = GetOutlineDest(OutlineID);
+                snapshot.Style = GetOutlineStyle(OutlineID);
+                snapshot.ActionID = GetOutlineActionID(OutlineID);
+                snapshot.ObjectNumber = GetOutlineObjectNumber(OutlineID);
+                snapshot.JavaScript = GetOutlineJavaScript(OutlineID);
+                snapshot.OpenFile = GetOutlineOpenFile(OutlineID);
+                snapshot.WebLink = GetOutlineWebLink(OutlineID);
+                return snapshot;
+            }
             public double GetPageBox(int BoxType, int Dimension)
             {
                 // BoxType and Dimension are passed in that order. Because both are ints, swapping
@@ -273,14 +339,54 @@
             }
             public int GetParentOutline(int OutlineID)
             {
-                // The integer comes back unchanged, so a caller walking up the tree must itself
-                // stop on whatever value the COM side returns.
+                // The integer comes back unchanged, so a caller walking up the tree by hand must
+                // itself stop on whatever value the COM side returns. GetOutlineAncestors does
+                // that walk with a stop on zero and on repeated IDs.
                 return Conversions.ToInteger(comType.InvokeMember("GetParentOutline", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { OutlineID }));
+            }
+            public int[] GetOutlineAncestors(int OutlineID)
+            {
+                // Follows GetParentOutline upwards and returns the parents nearest first, so the
+                // last entry is the top-level outline. A top-level outline gives an empty array.
+                return WalkOutlines(OutlineID, GetParentOutline, false).ToArray();
+            }
+            public int GetOutlineDepth(int OutlineID)
+            {
+                // Zero for a top-level outline, one for its children, and so on.
+                return GetOutlineAncestors(OutlineID).Length;
             }
             public int GetPrevOutline(int OutlineID)
             {
                 // This is the mirror of GetNextOutline, with the same unchecked return.
                 return Conversions.ToInteger(comType.InvokeMember("GetPrevOutline", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { OutlineID }));
+            }
+            public int[] GetOutlineSiblingsBefore(int OutlineID)
+            {
+                // Follows GetPrevOutline from OutlineID and returns the earlier IDs on the same
+                // level in document order, so the first entry is the first outline of the level.
+                List<int> before = WalkOutlines(OutlineID, GetPrevOutline, false);
+                before.Reverse();
+                return before.ToArray();
+            }
+            public int[] GetOutlineSiblings(int OutlineID)
+            {
+                // The whole level that OutlineID belongs to, in document order, with OutlineID in
+                // its place. A zero or negative OutlineID gives an empty array. If both walks
+                // reach the same ID, it is listed once.
+                if (OutlineID <= 0)
+                {
+                    return new int[0];
+                }
+                List<int> level = new List<int>(GetOutlineSiblingsBefore(OutlineID));
+                level.Add(OutlineID);
+                foreach (int id in GetOutlineSiblingsAfter(OutlineID))
+                {
+                    if (!level.Contains(id))
+                    {
+                        level.Add(id);
+                    }
+                }
+                return level.ToArray();
             }
             public byte[] GetPrintPreviewBitmapToVariant(string PrinterName, int PreviewPage, int PrintOptions, int MaxDimension, int PreviewOptions)
             {
@@ -376,6 +482,21 @@
                 // This is the same single-ID integer call as the column count.
                 return Conversions.ToInteger(comType.InvokeMember("GetTableRowCount", BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { TableID }));
             }
+            public sealed class OutlineSnapshot
+            {
+                // Plain holder filled by GetOutlineSnapshot. Values are copies taken at the time of
+                // the call and do not follow later changes to the document.
+                public int OutlineID { get; set; }
+                public int ParentID { get; set; }
+                public int Page { get; set; }
+                public int Dest { get; set; }
+                public int Style { get; set; }
+                public int ActionID { get; set; }
+                public int ObjectNumber { get; set; }
+                public string JavaScript { get; set; }
+                public string OpenFile { get; set; }
+                public string WebLink { get; set; }
+            }
         }
         #endregion
     }
